Minimap icon colors are fixed once the icon pools are set up. An icon is tinted only when it is created, so a new palette, such as a high-contrast set, cannot reach icons that are already made without tearing the pools down in the middle of a battle. Let the battle minimap change its relation colors while it runs. Icons on the map and idle ones should take the new color, and so should icons made later. If setup had too few colors for some relations, a fuller palette should bring those in. Existing setup and lookup behave as before.

The color of a minimap icon is decided at one moment. The pool takes a Color in its constructor, stores it in _m_cIconColor, and _createItem passes that value to SetMiniMapIconColor right after the window is built. These lines offer no way to give the pool another color later, and the pool keeps no record of the icons it has made.

Color is a value type, so each pool holds a copy of the entry it receives in init. The minimap window passes wnd.colorList when it sets up a cache, and editing that list afterwards does nothing to a pool that already exists. A caller who wants new colors has to go through this file.

The two existing routes are poor. Calling discard and then init empties every slot, and icons that are on the map at that moment lose the pool they belong to. Calling init a second time simply overwrites the slots with new pools, and nothing in those lines discards the old ones, so their icons keep the old tint. Neither suits a palette change during a battle.

What I want is for a pool to retint what it has already made. For that it must know its icons, including those handed out. The base controller probably tracks only the idle ones, and I do not want to depend on how it stores them. So the pool gets its own list, _m_lIconList. _createItem adds each finished window to it, and _discardItem removes the window just before discarding it.

The list is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so the list exists even if the base were to create items that early. It probably does not, but the ordering costs nothing.

The pool's changeColor first stores the new value and then walks the list. Storing it matters as much as the walk, because _createItem reads the same field, so an icon made when the pool grows later gets the new color with no further work. The walk calls only SetMiniMapIconColor. It does not touch scale or position, so an idle icon at scale 0 stays hidden and an icon on the map stays where it is.

One case needs care. Some code may discard an icon window directly and never hand it back to the pool, and then _discardItem does not run for it. I check wnd on each tracked icon and stop tracking any whose window is null. The walk runs backwards, so removing an entry does not skip its neighbour. Whether a discarded window really reports a null wnd still has to be checked in the window class.

At the level of the whole cache I add changeColors, which takes a list with the same meaning as in init: color i belongs to slot i. Keeping that convention lets the minimap window pass the same kind of list it already passes at setup. A single relation needs no extra method, since getCache already returns the pool and the pool's changeColor is public. The window creates its caches from wnd.iconList[i], so there is probably one cache per icon kind, and it has to call changeColors on each of them.

A short list raises the question of missing slots. Today init with two colors, say green and blue, builds only slots 0 and 1. Slots 2 and 3 stay null, and getCache gives null for an enemy or a mid icon. If a palette of four colors arrives later, ignoring the last two would be odd, because the lack of a color is the only reason those pools do not exist. So changeColors builds an empty slot when it has a color for it. To do that the cache keeps the template from init.

Building a slot then happens in two places, so I move the body of the init loop into _buildSlot. The relation mapping is the same as before: 0 is ALLY, 1 is FRIEND, 2 is ENEMY, and slot 3 stays at NONE. A template without counts for a relation still leaves that slot null, under init and under changeColors alike. init itself keeps replacing pools when it is called, as it does now. I do not route it through changeColors, because a second init with a different template would then only retint pools cloned from the old one.

Take a full example. init receives green, blue, red and gray, and an ally icon is on the map. Under the present lines it is green, _m_cIconColor of slot 0 is green, and every ally icon created later is green as well. With the new lines, changeColors with cyan, blue, yellow and gray sets slot 0 to cyan, turns that ally icon and the idle ally icons cyan, and makes later ones cyan. Enemy icons go from red to yellow, and the other two slots are tinted with the values they already have.

Now take the short example. After init with green and blue, changeColors with cyan, blue, yellow and gray retints slots 0 and 1 and builds slots 2 and 3 with yellow and gray, provided the template has counts for ENEMY and NONE. In the other direction, a list holding only cyan changes slot 0 and leaves the remaining slots with the colors they have. The loop stops at the shorter of the slot count and the list, so a fifth color is ignored, as init ignores it today.

discard now also forgets the template. Without that, a changeColors call after teardown would find four empty slots and a template, and would quietly rebuild all the pools under the parent. With the template cleared it does nothing, and the comment saying that getCache returns null until init runs again remains true. The comment above the final return of getCache does change, because a slot left null by init can now be filled later. If the template object has been destroyed elsewhere, existing pools are still retinted and only the building of empty slots is skipped.

A test should pin down that an icon taken from a pool before the change has the new color afterwards, that an idle icon does too while its scale stays 0, and that an icon created after the change starts with the new color. It should also cover a two-color init followed by four colors, a list shorter than the built slots, a template with no counts for one relation, and changeColors after discard, where getCache must still return null. I also want to check whether the minimap window tints any icon itself after taking it from a pool, since changeColors would override such a tint.

@@ -4,6 +4,8 @@
  * the template's count limits. Slots 0 to 2 serve ally, friend and enemy, and slot 3 serves mid
  * icons. getCache then picks a slot, and discard tears all of them down. Each pool clones the
  * template under one shared parent, tints it with its slot color, and keeps idle icons at scale 0.
+ * changeColors gives the slots new colors later and retints the icons already made, both idle
+ * and in use.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,11 +15,30 @@
 {
 	Transform _m_tParentTrans = null;
 	Color _m_cIconColor;
+	// Every icon this pool has made and not discarded, idle or in use, so changeColor can reach it.
+	List<WCGGGUIWndBattleMiniMapIcon> _m_lIconList = new List<WCGGGUIWndBattleMiniMapIcon>();
 
 	public WCGBattleMiniMapIconRelateCache(Transform _iconParent, Color _color, int _minCount, int _maxCount) : base(_minCount, _maxCount)
 	{
 		_m_tParentTrans = _iconParent;
 		_m_cIconColor = _color;
+	}
+
+	// Retints every icon made so far. Icons made later take the new color in _createItem.
+	public void changeColor(Color _color)
+	{
+		_m_cIconColor = _color;
+		for (int i = _m_lIconList.Count - 1; i >= 0; i--)
+		{
+			WCGGGUIWndBattleMiniMapIcon t_icon = _m_lIconList[i];
+			// An icon whose window is already gone cannot be tinted, so stop tracking it.
+			if (null == t_icon.wnd)
+			{
+				_m_lIconList.RemoveAt(i);
+				continue;
+			}
+			t_icon.SetMiniMapIconColor(_color);
+		}
 	}
 
 	protected override WCGGGUIWndBattleMiniMapIcon _createItem(WCGGGUIMonoBattleMiniMapIcon _template)
@@ -42,6 +63,7 @@
 		// Scale 0 keeps a fresh icon invisible while its window stays shown. _resetItem applies
 		// the same scale, so both new and returned icons sit at scale 0.
 		ALUGUICommon.setUIObjScale(t_wnd.wnd, 0.0f);
+		_m_lIconList.Add(t_wnd);
 		
 		return t_wnd;
 	}
@@ -49,6 +71,7 @@
 	{
 		if (_item != null)
 		{
+			_m_lIconList.Remove(_item);
 			_item.discard();
 		}
 	}
@@ -72,7 +95,11 @@
 {
 	Transform _m_tParentTrans = null;
 
+	private const int SLOT_COUNT = 4;
+
 	WCGBattleMiniMapIconRelateCache[] _m_arrCacheList;
+	// Kept from init so that changeColors can build a slot that had no color at first.
+	WCGGGUIMonoBattleMiniMapIcon _m_mTemplate = null;
 
 	public WCGBattleMiniMapIconCache(GameObject _iconParent)
 	{
@@ -80,7 +107,7 @@
 		{
 			_m_tParentTrans = _iconParent.transform;
 		}
-		_m_arrCacheList = new WCGBattleMiniMapIconRelateCache[4];
+		_m_arrCacheList = new WCGBattleMiniMapIconRelateCache[SLOT_COUNT];
 	}
 
 	public void init(WCGGGUIMonoBattleMiniMapIcon _icon, List<Color> _colorList)
@@ -89,38 +116,56 @@
 		{
 			return;
 		}
+		_m_mTemplate = _icon;
 		// A color list shorter than four leaves the later slots null. For example, two colors
-		// build only the ally and friend pools.
-		for (int i = 0; i < 4; i++)
-		{
-			if(i < _colorList.Count)
-			{
-				// When i is 3 the type stays NONE, so the mid pool takes its limits from the
-				// template's NONE entry.
-				EWCGRelationType t_useType = EWCGRelationType.NONE;
-				if(i == 0)
-				{
-					t_useType = EWCGRelationType.ALLY;
-				}
-				else if(i == 1)
-				{
-					t_useType = EWCGRelationType.FRIEND;
-				}
-				else if(i == 2)
-				{
-					t_useType = EWCGRelationType.ENEMY;
-				}
-
-				WCGMiniMapIconCacheCount t_iconCache = _icon.getRelateCount(t_useType);
-				if(t_iconCache != null)
-				{
-					// If the template has no counts for this type, this slot is never built.
-					_m_arrCacheList[i] = new WCGBattleMiniMapIconRelateCache(_m_tParentTrans, _colorList[i], t_iconCache.min_cache_count, t_iconCache.max_cache_count);
-					_m_arrCacheList[i].init(_icon);
-				}
-			}
-		}
-
+		// build only the ally and friend pools. changeColors can build the others later.
+		for (int i = 0; i < SLOT_COUNT && i < _colorList.Count; i++)
+		{
+			_buildSlot(i, _colorList[i]);
+		}
+	}
+
+	// Gives slot i color i after init. Slots past the end of the list keep what they have.
+	public void changeColors(List<Color> _colorList)
+	{
+		for (int i = 0; i < SLOT_COUNT && i < _colorList.Count; i++)
+		{
+			if(_m_arrCacheList[i] != null)
+			{
+				_m_arrCacheList[i].changeColor(_colorList[i]);
+			}
+			else if(null != _m_mTemplate)
+			{
+				_buildSlot(i, _colorList[i]);
+			}
+		}
+	}
+
+	private void _buildSlot(int _slot, Color _color)
+	{
+		// For slot 3 the type stays NONE, so the mid pool takes its limits from the
+		// template's NONE entry.
+		EWCGRelationType t_useType = EWCGRelationType.NONE;
+		if(_slot == 0)
+		{
+			t_useType = EWCGRelationType.ALLY;
+		}
+		else if(_slot == 1)
+		{
+			t_useType = EWCGRelationType.FRIEND;
+		}
+		else if(_slot == 2)
+		{
+			t_useType = EWCGRelationType.ENEMY;
+		}
+
+		WCGMiniMapIconCacheCount t_iconCache = _m_mTemplate.getRelateCount(t_useType);
+		if(t_iconCache != null)
+		{
+			// If the template has no counts for this type, this slot is never built.
+			_m_arrCacheList[_slot] = new WCGBattleMiniMapIconRelateCache(_m_tParentTrans, _color, t_iconCache.min_cache_count, t_iconCache.max_cache_count);
+			_m_arrCacheList[_slot].init(_m_mTemplate);
+		}
 	}
 
 	public WCGBattleMiniMapIconRelateCache getCache(EWCGRelationType _groupType, bool _isMid)
@@ -141,13 +186,15 @@
 			default:
 				break;
 		}
-		// Other relation values, or a slot that init left null, return null.
+		// Other relation values, or a slot that neither init nor changeColors has built, return null.
 		return null;
 	}
 
 	public void discard()
 	{
-		for (int i = 0; i < 4; i++)
+		// Without the template, a later changeColors cannot rebuild the slots emptied here.
+		_m_mTemplate = null;
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			if (_m_arrCacheList[i] != null)
 			{
